Choosing the newest matching package breaks as soon as two packages match and one has a Version that is not two to four plain dotted numbers. Values such as "5", "4.10b" or "4.2.0.1.7" throw, so the user gets no package at all, even when another match is perfectly good. Version is free text, so this should not be fatal. Such versions should be ranked by the numbers they start with, up to four, with "5" counting as 5.0. Versions that start with no usable number should rank lowest, like an empty one. Ordinary dotted versions must keep their present order.

GetRecent decides between two packages by comparing their Version properties. Each string is either null or empty, in which case it becomes 0.0, or it goes straight into the Version(string) constructor. That constructor is strict: it wants two to four dot-separated integers and throws for anything else. The comment above the two lines already admits that a one-part value such as "5" throws, and the summary says the same of any string that cannot be parsed.

The trouble is where that strictness lands. GetLatestPackage folds every name match through GetRecent, so a single odd version among the matches ends the whole search with an exception instead of costing that one package its place. It is also inconsistent: when the other object is null, GetRecent returns the non-null one, so a lone package with version "5" is accepted, and the same package fails only once a second match exists. The dialog form assigns the results of AddResultCodesFromCCTK and FixCCTKPackageReference back to its template document, and both probably reach this comparison, so preparing a task sequence can probably stop here over a label somebody typed.

The smallest remedy would be to catch the exception and fall back to 0.0. I don't want that, because it gives a wrong answer quietly. With matches at "4.2" and "5", the present code throws an ArgumentException when it builds the version from "5". With a plain fallback, "5" would become 0.0 and lose to 4.2, so the older package would be picked without any sign. The method exists to find the newest package, so the number that is plainly there has to count.

So I read the leading numbers myself in ParsePackageVersion and build a Version from them. The string is split on dots, and from each part I take the digits at its start. For "5" this gives a single number, which becomes 5.0, and 5.0 beats 4.2. A part with text after its digits contributes those digits and then ends the reading. "4.10b" therefore reads as 4.10 and beats "4.2", where today the "10b" component raises a FormatException. Ending at "4" and dropping the whole second part would turn it into 4.0 and lose to 4.2, which is the same quiet mistake again.

Long versions need a limit, because Version holds four components. "4.2.0.1.7" throws today for having five. I read the first four and ignore the rest, so it ranks as 4.2.0.1. Two packages that differ only in the fifth number then count as equal, and the existing rule for equal versions applies: obj2 is kept. I accept that, since a wider comparison would mean leaving the Version type for a case that should be rare.

Strings with no number at the start, such as "A01", end at the first part with nothing collected and become 0.0. That is the value a missing version already gets, so both rank lowest and neither is excluded. A package like that can still be returned when it is the only match. I also send null and empty strings through the same path: an empty string splits into one empty part, which yields no number, so the outcome is still 0.0 and the two conditionals in GetRecent are no longer needed.

Ordinary versions must not shift. Version treats an unspecified component as lower than zero, so "4.2" sorts below "4.2.0" today. If I padded every result to four components, those two would become equal and the choice could change. I therefore pick the constructor that matches how many numbers were read, and add a zero only when there is exactly one, because Version has no one-number form. Spaces around a component are accepted by the strict constructor, so I trim each part to keep that. The one spelling I let go is a leading plus sign, which the constructor tolerates and my digit scan does not; I can't see anyone writing a package version that way.

Numbers too large for an int are the remaining source of exceptions. A timestamp such as "20240115123456" overflows, so I use int.TryParse on the digits and treat failure as the end of the version, the same as finding no digits. That value ranks lowest, while "20240115" fits and reads as 20240115.0. I parse with NumberStyles.None and the invariant culture because the substring holds only ASCII digits, which is why System.Globalization has to be imported.

The comments have to follow. The GetRecent summary promises an exception that no longer comes, and the GetLatestPackage summary should say what happens to a match whose version cannot be read.

A test should pin the order through GetRecent, passing each pair both ways round: "5" over "4.2", "4.10b" over "4.2", "4.2" over "A01", "4.2.0" over "4.2", and "4.10" over "4.2" as before. It should also check that "4.10b" against "4.10" keeps obj2, that "4.2.0.1.7" does not throw, and that null, empty and "A01" all tie.

@@ -9,6 +9,7 @@
  * documents in place and return the same instances.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Windows.Forms;
@@ -30,8 +31,9 @@
         /// <summary>
         /// Scans every Program-type package and keeps those whose Name contains PackageName as an
         /// ordinal, case-sensitive substring, folding them through GetRecent. For example, matches
-        /// with versions 1.2, 4.10 and 4.2 yield the 4.10 package. Returns null when nothing
-        /// matches.
+        /// with versions 1.2, 4.10 and 4.2 yield the 4.10 package. A match whose version cannot be
+        /// read ranks lowest but is still returned when it is the only one. Returns null when
+        /// nothing matches.
         /// </summary>
         IResultObject GetLatestPackage(WqlConnectionManager Connection, string PackageName)
         {
@@ -61,9 +63,9 @@
 
         /// <summary>
         /// Returns whichever object is non-null when the other is null. Versions compare
-        /// numerically per component, so "4.10" beats "4.2". On equal versions obj2 is kept. A
-        /// missing or empty Version ranks lowest; any other Version string that cannot be parsed
-        /// throws.
+        /// numerically per component, so "4.10" beats "4.2". On equal versions obj2 is kept. Only
+        /// the numbers a Version starts with are compared, see ParsePackageVersion. A Version that
+        /// is missing, empty or does not start with a number ranks lowest.
         /// </summary>
         IResultObject GetRecent(IResultObject obj1, IResultObject obj2)
         {
@@ -80,16 +82,64 @@
             }
             string str1 = IntegrationKitUtilities.GetROStringProperty(obj1, "Version");
             string str2 = IntegrationKitUtilities.GetROStringProperty(obj2, "Version");
-            // Version(string) needs at least major.minor, so a one-part value such as "5" also
-            // throws here.
-            System.Version ver1 = string.IsNullOrEmpty(str1) ? new Version(0, 0) : new Version(str1);
-            System.Version ver2 = string.IsNullOrEmpty(str2) ? new Version(0, 0) : new Version(str2);
+            System.Version ver1 = ParsePackageVersion(str1);
+            System.Version ver2 = ParsePackageVersion(str2);
 
             if (ver1 > ver2)
             {
                 return obj1;
             }
             return obj2;
+        }
+
+        /// <summary>
+        /// Reads up to four dotted numbers from the start of a package version, which is free text
+        /// on the site. For example, "5" gives 5.0, "4.10b" gives 4.10 and "4.2.0.1.7" gives
+        /// 4.2.0.1. Returns 0.0 when the text is null, empty or does not start with a usable number.
+        /// </summary>
+        System.Version ParsePackageVersion(string text)
+        {
+            List<int> numbers = new List<int>();
+            string[] parts = (text ?? string.Empty).Split('.');
+
+            for (int i = 0; i < parts.Length && i < 4; i++)
+            {
+                string part = parts[i].Trim();
+                int digits = 0;
+                while (digits < part.Length && part[digits] >= '0' && part[digits] <= '9')
+                {
+                    digits++;
+                }
+
+                // Fails when there are no digits or the number does not fit an int.
+                int number;
+                if (!int.TryParse(part.Substring(0, digits), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    break;
+                }
+                numbers.Add(number);
+
+                // Text after the digits, as in "10b", ends the version.
+                if (digits < part.Length)
+                {
+                    break;
+                }
+            }
+
+            // Missing components are not padded, because Version sorts "4.2" below "4.2.0".
+            switch (numbers.Count)
+            {
+                case 0:
+                    return new Version(0, 0);
+                case 1:
+                    return new Version(numbers[0], 0);
+                case 2:
+                    return new Version(numbers[0], numbers[1]);
+                case 3:
+                    return new Version(numbers[0], numbers[1], numbers[2]);
+                default:
+                    return new Version(numbers[0], numbers[1], numbers[2], numbers[3]);
+            }
         }
 
         /// <summary>
